The MainForm tests cover only one shape of each user action. The log box is checked after a single line, so nothing shows whether later lines follow earlier ones. The Exchange button is tried only on two files. Dropping is tried only on a file and a folder that sit in different parents. Two files in one folder are the likeliest real drop, and swapping them needs a name that is briefly free in that same folder. I want these common cases pinned down too, so that a regression in the ordinary paths fails a test.

The existing tests each drive the form once. LogLinesShowInTheLogBox calls Logger.Info a single time and asserts that the whole text of textBoxLog is exactly one line: a date, a time with milliseconds, "[Info]", then the text. ExchangeButtonSwapsTheNamesOfTheTwoFields writes a.txt and b.txt into the temp folder, puts both paths into textBoxPath1 and textBoxPath2, and presses buttonExchange. DroppingAFileAndAFolderSwapsTheirNames builds a DataObject holding a file under "one" and a folder "y" under "two", then raises OnDragDrop through reflection.

That leaves three gaps. The first is that a log box which kept only the latest line would pass the current log test. The second is that folders are renamed through a different call from files, so a folder-only exchange through the button is a separate path that nothing exercises. The third is that the drop test puts its two items in different parents. That never forces the swap to handle two names in the same folder, which is the case where one item must step aside before the other can take its name. The button test does cover a same-folder pair, but only for the button, not for a drop.

I do not want to change what MainForm does. I only want to describe what it already should do. So every addition is a new [Fact] or a helper, and every existing assertion stays as it is.

For the log, the new case logs "first line" and then "second line" and reads the box once. The box probably appends each line below the previous ones, as a log view normally does. I assert the whole box with one anchored pattern: two lines, each ending in "[Info] first line" or "[Info] second line" and in that order, with nothing before or after. I do not repeat the timestamp pattern here, because the single-line test already pins the format exactly. Here only the count and order matter. Under the current test, a box that replaced its text on each call would pass. Under the new one, such a box would hold only the "second line" entry and fail the match.

For the folder exchange, I create folders "a" and "b" under the temp folder and put inA.txt with "A" in the first and inB.txt with "B" in the second. After the button is pressed, the folder named "a" should now hold inB.txt reading "B", and "b" should hold inA.txt reading "A". Reading file contents through the new names shows both that the names swapped and that each folder kept its contents. I skip log assertions here because the wording of a folder move is not something I want to guess.

For drops, the reflection dance of a DataObject with DataFormats.FileDrop, a DragEventArgs, and OnDragDrop invoked on Form will be needed twice. So I move it into a private static Drop(MainForm form, params string[] paths), placed beside Pick. The comment explaining why reflection is used moves with it. I keep the path order as given, since MainForm_DragDrop reads the FileDrop list in that order. The existing drop test then calls Drop(form, file, folder) and keeps its two assertions unchanged. The file's content is read from "one/y", and "two/x.txt" must exist as a directory.

The new drop case mirrors the button test. It writes a.txt containing "A" and b.txt containing "B" in the temp folder, drops both, and then expects a.txt to read "B" and b.txt to read "A". Today no test covers this. After the change, a drop handler that tried a plain rename of a.txt onto b.txt would throw because the target exists, or would leave one file under a temporary name, and either way the content check fails.

Edge cases I keep in mind: Directory.CreateDirectory(...).FullName gives the folder path without a trailing separator, which matches how the button test builds its paths. Every new test still calls Show before acting and Close afterwards. Because test parallelization is disabled for the assembly, the static Logger.LogOccur handler still reaches only the one form that is showing. The log test reads the box before Close, as the header comment requires.

The header comment lists what the tests check, so it has to grow. It should now say that log lines arrive in order, that the Exchange button works on two files or two folders, and that a drop swaps names whether or not the two items share a folder. The remark that tests run one at a time, and why, stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Drives MainForm as a user would, each test in its own empty temp folder. It checks that log
- * lines reach the log box, that the Exchange button and a file drop swap names, and that the
- * picker turns its chosen name into a path. Tests run one at a time because Logger.LogOccur is
+ * lines reach the log box in the order they are written, that the Exchange button swaps the
+ * names of two files or two folders, that a file drop swaps names whether or not the two items
+ * share a folder, and that the picker turns its chosen name into a path. Tests run one at a
+ * time because Logger.LogOccur is
  * static, so a log line could reach another test's form. Each test calls Show first, since the
  * handler is attached on Load, and reads the log before Close detaches it.
  */
@@ -36,6 +38,23 @@
 		}
 
 		[Fact]
+		public void LaterLogLinesFollowEarlierOnes()
+		{
+			using (MainForm form = new MainForm())
+			{
+				form.Show();
+				Logger.Info("first line");
+				Logger.Info("second line");
+				string log = form.Controls.Find("textBoxLog", true)[0].Text;
+				form.Close();
+
+				// Each call adds its own line below the ones already there, so the box holds
+				// exactly two lines in the order they were logged.
+				Assert.Matches(@"^[^\r\n]* \[Info\] first line\r?\n[^\r\n]* \[Info\] second line\r?\n$", log);
+			}
+		}
+
+		[Fact]
 		public void ExchangeButtonSwapsTheNamesOfTheTwoFields()
 		{
 			string a = Path.Combine(dir, "a.txt");
@@ -62,20 +81,38 @@
 		}
 
 		[Fact]
+		public void ExchangeButtonSwapsTheNamesOfTwoFolders()
+		{
+			string a = Directory.CreateDirectory(Path.Combine(dir, "a")).FullName;
+			string b = Directory.CreateDirectory(Path.Combine(dir, "b")).FullName;
+			File.WriteAllText(Path.Combine(a, "inA.txt"), "A");
+			File.WriteAllText(Path.Combine(b, "inB.txt"), "B");
+
+			using (MainForm form = new MainForm())
+			{
+				form.Show();
+				form.Controls.Find("textBoxPath1", true)[0].Text = a;
+				form.Controls.Find("textBoxPath2", true)[0].Text = b;
+				((Button)form.Controls.Find("buttonExchange", true)[0]).PerformClick();
+				form.Close();
+			}
+
+			// Each folder keeps its contents and takes the other's name.
+			Assert.Equal("B", File.ReadAllText(Path.Combine(a, "inB.txt")));
+			Assert.Equal("A", File.ReadAllText(Path.Combine(b, "inA.txt")));
+		}
+
+		[Fact]
 		public void DroppingAFileAndAFolderSwapsTheirNames()
 		{
 			string file = Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "one")).FullName, "x.txt");
 			File.WriteAllText(file, "X");
 			string folder = Directory.CreateDirectory(Path.Combine(dir, "two", "y")).FullName;
-			DataObject data = new DataObject(DataFormats.FileDrop, new string[] { file, folder });
 
 			using (MainForm form = new MainForm())
 			{
 				form.Show();
-				// OnDragDrop is protected, so reflection raises DragDrop directly, and
-				// MainForm_DragDrop reads the FileDrop list.
-				typeof(Form).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic)
-					.Invoke(form, new object[] { new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All) });
+				Drop(form, file, folder);
 				form.Close();
 			}
 
@@ -83,6 +120,27 @@
 			// "two" as x.txt.
 			Assert.Equal("X", File.ReadAllText(Path.Combine(dir, "one", "y")));
 			Assert.True(Directory.Exists(Path.Combine(dir, "two", "x.txt")));
+		}
+
+		[Fact]
+		public void DroppingTwoFilesOfOneFolderSwapsTheirNames()
+		{
+			string a = Path.Combine(dir, "a.txt");
+			string b = Path.Combine(dir, "b.txt");
+			File.WriteAllText(a, "A");
+			File.WriteAllText(b, "B");
+
+			using (MainForm form = new MainForm())
+			{
+				form.Show();
+				Drop(form, a, b);
+				form.Close();
+			}
+
+			// Both names already exist in the same folder, so one file must step aside before
+			// the other can take its name.
+			Assert.Equal("B", File.ReadAllText(a));
+			Assert.Equal("A", File.ReadAllText(b));
 		}
 
 		[Fact]
@@ -95,6 +153,18 @@
 			// An existing file comes back unchanged, while the placeholder name gives the folder
 			// it sits in.
 			Assert.Equal(dir, Pick(Path.Combine(dir, "(Directory selection)")));
+		}
+
+		/// <summary>
+		/// Drops <paramref name="paths"/> on <paramref name="form"/> as a file drop would, in the given order.
+		/// </summary>
+		private static void Drop(MainForm form, params string[] paths)
+		{
+			DataObject data = new DataObject(DataFormats.FileDrop, paths);
+			// OnDragDrop is protected, so reflection raises DragDrop directly, and
+			// MainForm_DragDrop reads the FileDrop list.
+			typeof(Form).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic)
+				.Invoke(form, new object[] { new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All) });
 		}
 
 		/// <summary>
